On the reduction factors page, typing something that is not a number into the PQ3Max box or the finite-element size box loses data silently. On commit the stored value is dropped from the general calculation and the page still reports success, so a typo looks like a saved change. We want the page to refuse the commit, leave the calculation untouched, and show which box is wrong and what it expects. An empty box must still mean "no value". PQ3Max must not block the commit while its box is read-only.

The weakness sits in how DoCommit treats text it cannot read. For m_RoadPQ3Max it calls ValueConverter.TryStrToFloat, and when that fails it calls RemoveValue for ValueNames.PQ3Max. The comment there says so outright: text such as "abc" removes the value instead of keeping the old one. The size box follows the same rule through int.TryParse, and its comment gives "12.5" as an example that fails and drops the FactorsSize key.

Removing a key is the right answer for an empty box, because that is how a user says there is no value. It is the wrong answer for a typo. The two cases are folded into one branch, and after it the method goes on to invalidate the document and return true. Whoever asked for the commit has no way to know that a setting has just disappeared.

Take the option flag ticked, PQ3Max holding "abc" and the size box holding "12.5", with both keys stored beforehand. Today PQ3Max is removed, FactorsSize is removed, and the result is true. With the new check the result is false, neither key is touched, both boxes carry an error mark, and focus goes to the size box with its text selected.

Now take an empty size box and an ordinary number such as "5" in PQ3Max, flag ticked. Today FactorsSize is removed, PQ3Max is appended and the result is true. That stays exactly so, because CheckNumberBoxes treats a box with nothing but white space as valid and DoCommit then runs its usual parse. I want that distinction between blank and unreadable to be the core of the change, and everything else hangs on it.

The check has to run before the first write. LoadingOptions is appended ahead of the two numbers, so a refusal placed inside the PQ3Max or size branches would leave the calculation half updated. I therefore call CheckNumberBoxes as soon as the calculation is known to exist, before the options value is even built. A refused commit then leaves the calculation as it was, and the document is not invalidated either.

One gentler alternative is to keep the old key when the text does not parse and still return true. That saves the stored value, but the page would show "abc" while the document holds something else, and the user would again believe the entry was accepted. A message box is another option, but it names one problem at a time and is gone once dismissed. An ErrorProvider mark stays beside the box until the text is corrected, and it can flag both boxes at once. DoCommit already has false as an outcome, so refusing needs no new contract.

PQ3Max needs one exception. When the flag is off, UpdateControl makes its box read-only, so a user who types "abc" and then clears the flag could not repair the text without ticking the flag again. Blocking the commit on a locked field would be a trap. CheckNumberBoxes therefore skips PQ3Max when m_UseRoadBedType is not checked, and unreadable text in that state removes the key as it does now. For the same reason UpdateControl takes the mark off the box when it locks it.

Marks must not outlive the mistake. ModifiableGeneralControl_ValueChanged is the handler that sets f_IsModified, and I let it also clear the error on the control that raised it. I considered validating on every keystroke there, but that would flag a number while it is still half typed. Clearing while typing and judging at commit is calmer. The handler relies on its sender being a control, which holds for the two text boxes I mean it for; any other wiring should be checked before this goes in.

The same PQ3Max parse and write stands twice in a row in DoCommit, with identical bodies. The second pass can only repeat what the first one did, so I keep one. It belongs to this work because the rule for unreadable text is changing at precisely that spot, and two copies of it would invite them to drift apart. Appending the same value twice presumably has no effect of its own, so I expect no visible difference from that part.

The provider needs an owner that disposes it. The constructor currently sets components to null, which leaves the existing branch in Dispose with nothing to release. I create a Container there instead and hand it to the ErrorProvider, so the present Dispose code takes care of it. I set this up in the constructor because the summary above InitializeComponent asks for that method not to be changed in the code editor. The provider is created before InitializeComponent runs, so any handler raised during setup already finds it. The constructor still takes only the document, so DocumentWindow, which passes a new page to HostDialog.ShowHostedDialog, compiles as before.

The default place for the icon is to the right of the control. A small help label probably sits there for both boxes, so I align the icon to the middle left. I also turn blinking off, since a steady mark with a tooltip is enough. The tooltip texts are in Russian, like the rest of the interface wording, and each one says what is expected and that the box may be left empty.

I keep the check to readability and add no range rules. A zero or negative size parses today and will go on being stored, because I cannot tell from this page whether some reader of FactorsSize gives such a value a meaning. A whole number too large for an int does not parse, so it is now refused instead of dropping the key. That follows from using int.TryParse for both the check and the write, which guarantees that the two never disagree about what counts as valid.

A caller will notice one thing: a commit that used to succeed can now return false. How the host reacts is still to be checked, but most likely it keeps the page open, which is what we want here. The failed path never touches f_IsModified, so a page with a refused entry does not start to look saved. Several comments also become wrong, namely the file summary, the notes beside the two parses, the line that lists when DoCommit returns false, and the remark in Dispose about components being null. Each of them has to say what is now true.

Tests should pin the blank versus unreadable split for both boxes, and assert that a refusal leaves LoadingOptions, PQ3Max and FactorsSize all unchanged, not just the offending key. They should cover "abc" in PQ3Max with the flag on, which is refused, and with the flag off, which commits and removes the key. One more case should show that changing the text clears the mark and that the next commit goes through.

@@ -3,8 +3,11 @@
  * option flag, the PQ3Max value, the finite-element size, and the crack-width factor sets shown in
  * a ReductionFactorEditor. DoInit copies stored values into the controls and clears the modified
  * state. DoActivate first commits other stored general-calculation frames, then reads the road bed
- * type, refreshes the editor rows and re-applies control enabling. DoCommit writes values back,
- * removing a key whenever its text does not parse, and invalidates the document. DoGetModified
+ * type, refreshes the editor rows and re-applies control enabling. DoCommit first checks the
+ * number boxes: if an editable one holds text that is not a number, the box is marked and nothing
+ * is written. Otherwise it writes values back, removing the key of an empty box, and invalidates
+ * the document. While the option flag is off PQ3Max is read-only and is not checked; its key is
+ * then removed whenever the text does not parse. DoGetModified
  * combines f_IsModified, the editor's IsDirty and ManagedForm's text-box modified flags.
  */
 using System;
@@ -66,6 +69,12 @@
 
 		private System.Windows.Forms.Label label8;
 
+		/// <summary>
+		/// Marks the number boxes whose text made DoCommit refuse to write. It is created in the
+		/// constructor and owned by components.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider m_ErrorProvider;
+
 		#endregion
 
         #region SystemManagerElement implementation
@@ -195,6 +204,11 @@
 
 				if ( calculation != null )
 				{
+					// The boxes are checked before the first write, so a refused commit leaves the
+					// calculation as it was.
+					if ( !this.CheckNumberBoxes() )
+						return false;
+
 					// Starting from zero means any option bit other than UseRoadBedType is not
 					// written back.
 					LoadingOptions loadingOptions = 0;
@@ -208,28 +222,18 @@
 
 					double roadPQ3Max;
 
-					// Text that does not parse, such as "abc", removes PQ3Max from the calculation
-					// instead of keeping the old value.
+					// An empty box removes PQ3Max from the calculation. Text such as "abc" gets
+					// here only while the box is read-only, and then removes the key as well.
 					if ( ValueConverter.TryStrToFloat( m_RoadPQ3Max.Text, out roadPQ3Max ) )
 						calculation.AppendValue( ValueNames.PQ3Max, roadPQ3Max );
 
 					else
 						calculation.RemoveValue( ValueNames.PQ3Max );
 
-
-				
-
-					if ( ValueConverter.TryStrToFloat( m_RoadPQ3Max.Text, out roadPQ3Max ) )
-						calculation.AppendValue( ValueNames.PQ3Max, roadPQ3Max );
-
-					else
-						calculation.RemoveValue( ValueNames.PQ3Max );
-
-
 					int roadFactorsSize;
 
-					// The size must parse as a whole number; for example "12.5" fails and the
-					// FactorsSize key is removed.
+					// Text that is not a whole number, such as "12.5", has been refused above, so
+					// only an empty box removes the FactorsSize key.
 					if ( int.TryParse( m_FactorsSize.Text, out roadFactorsSize ) )
 						calculation.AppendValue( ValueNames.FactorsSize, roadFactorsSize );
 
@@ -257,7 +261,8 @@
 					}
 
 					// The document is invalidated only after every value has been written. The
-					// method returns false when there is no document or no general calculation.
+					// method returns false when there is no document, no general calculation, or
+					// when CheckNumberBoxes refuses the text of a box.
 					document.Invalidate();
 
 					return true;
@@ -337,6 +342,9 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		private void ModifiableGeneralControl_ValueChanged( object sender, EventArgs e )
 		{
+			// The mark belongs to the refused text; the new text is judged on the next commit.
+			this.m_ErrorProvider.SetError( (System.Windows.Forms.Control)sender, string.Empty );
+
 			this.f_IsModified = true;
 		}
 
@@ -365,8 +373,8 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		protected override void Dispose( bool disposing )
 		{
-			// components is set to null in the constructor and is disposed only when it is
-			// non-null.
+			// components is created in the constructor and owns the error provider, which is
+			// released together with it.
 			if ( disposing && ( components != null ) )
 				components.Dispose();
 			base.Dispose( disposing );
@@ -376,8 +384,17 @@
 		public ReductionFactorsPage(Documents.CalculationDocument document)
 			: base(document)
 		{
-			components = null;
+			// The provider exists before the controls do, so their handlers can always use it.
+			components = new System.ComponentModel.Container();
+			m_ErrorProvider = new System.Windows.Forms.ErrorProvider( components );
+
 			InitializeComponent();
+
+			// The icons go to the left of the boxes to keep clear of the help labels.
+			m_ErrorProvider.ContainerControl = this;
+			m_ErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			m_ErrorProvider.SetIconAlignment( m_FactorsSize, System.Windows.Forms.ErrorIconAlignment.MiddleLeft );
+			m_ErrorProvider.SetIconAlignment( m_RoadPQ3Max, System.Windows.Forms.ErrorIconAlignment.MiddleLeft );
 		}
 
 		/// <summary>
@@ -617,7 +634,56 @@
 				m_RoadPQ3Max.ReadOnly = true;
 				m_tabPage1.Enabled = true;
 				m_fc_WCTypeLoading.Enabled = true;
+
+				// A read-only box cannot be corrected and is not checked, so it carries no mark.
+				m_ErrorProvider.SetError( m_RoadPQ3Max, string.Empty );
 			}
+		}
+
+		/// <summary>
+		/// Marks every number box whose text cannot be committed and moves the focus to the first
+		/// of them. Returns true when all boxes can be committed.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private bool CheckNumberBoxes()
+		{
+			int roadFactorsSize;
+			double roadPQ3Max;
+
+			// An empty box is valid and means that there is no value.
+			bool factorsSizeValid = IsBlank( m_FactorsSize )
+				|| int.TryParse( m_FactorsSize.Text, out roadFactorsSize );
+
+			// PQ3Max can be edited only while the checkbox is set, so only then can it be refused.
+			bool roadPQ3MaxValid = !m_UseRoadBedType.Checked
+				|| IsBlank( m_RoadPQ3Max )
+				|| ValueConverter.TryStrToFloat( m_RoadPQ3Max.Text, out roadPQ3Max );
+
+			m_ErrorProvider.SetError( m_FactorsSize,
+				factorsSizeValid ? string.Empty : "Введите целое число или оставьте поле пустым." );
+			m_ErrorProvider.SetError( m_RoadPQ3Max,
+				roadPQ3MaxValid ? string.Empty : "Введите число или оставьте поле пустым." );
+
+			if ( !factorsSizeValid )
+				SelectBox( m_FactorsSize );
+
+			else if ( !roadPQ3MaxValid )
+				SelectBox( m_RoadPQ3Max );
+
+			return factorsSizeValid && roadPQ3MaxValid;
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private static bool IsBlank( System.Windows.Forms.TextBox textBox )
+		{
+			return textBox.Text.Trim().Length == 0;
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private static void SelectBox( System.Windows.Forms.TextBox textBox )
+		{
+			textBox.Focus();
+			textBox.SelectAll();
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
